Let importers leave out spreadsheet rows that hold no data. Today only rows entirely absent from the sheet are skipped. A row whose contents were cleared, or that only carries formatting or stray spaces, still goes to the row callback, so every importer has to recognise it or risk producing a hollow record or a false error. An importer should be able to ask for such rows to be passed over, whether it reads the first sheet or one chosen by index. Importers that do not ask must get exactly the rows they get now.

Both reading methods walk from row 1 to `sheet.LastRowNum` and call `processExcelRow` whenever `sheet.GetRow(row)` is not null. The comment in the first one says that empty rows are skipped, but the condition is narrower than that. It only catches rows with no row object in the sheet at all. A row that exists in the workbook and has nothing in it passes the test and goes to the callback like any other.

Such rows are easy to create. Someone clears the contents of a line instead of deleting it, or applies borders below the last record, and the saved file can keep row and cell entries with no values. The callback then has to work out for itself that there is nothing to map and return null. If it does not, it either builds an entity with empty fields, which the loop adds because it is not null, or it reports missing values for a line the user regards as empty.

I want this decision in the base class, because it depends only on the cells and not on `TEntity`. It cannot simply become the new behaviour, though. Some importer may rely on seeing blank rows, for example to treat one as a separator or to report it. So I make it an optional last parameter, `skipBlankRows`, which defaults to false. The user list reader calls `ProcessExcelFile(fileBytes, ProcessExcelRow)` with two arguments; that call still compiles and still selects the same rows.

A virtual property on the class would be the other natural shape. I prefer the parameter because the sheet index is already chosen per call, and one importer may read two sheets of the same workbook with different needs. It also keeps the choice next to the callback it affects.

The rule for what counts as blank needs care, since a wrong answer silently loses data. A cell of type `CellType.Blank` has no content, and neither does a string cell that is empty or only whitespace. Everything else counts as content: a numeric 0, a boolean false, an error value and any formula. A formula that currently displays an empty string therefore keeps its row. I accept that, because a formula is something a person put there on purpose, and the cautious side is to hand the row over and let the callback judge. The summary on `HasContent` says so.

Take a sheet with a header in row 0, "alpha" in row 1, a formatted but valueless cell in row 2, and a cell containing two spaces in row 3, so that `LastRowNum` is 3. Under the present condition the callback runs for rows 1, 2 and 3, because all three row objects exist. With `skipBlankRows` set to true it runs only for row 1: the cell in row 2 is `CellType.Blank`, and the one in row 3 fails the `IsNullOrWhiteSpace` check. With the option left at false it runs for all three, as now.

If row 2 instead held a single numeric 0, it would reach the callback in either mode, since a numeric cell falls to the default branch. A row object with no cells at all is also handled: `Any` over an empty `row.Cells` is false, so the row is passed over on request. The index given to the callback is still the loop variable, so an importer that mentions row numbers in its messages keeps pointing at the right line even when earlier rows were passed over.

The two loops need the same test, so I put it in one private helper, `IsRowToProcess`, and call it from both. That keeps the null check and the blank check together and stops the two methods from drifting apart on what blank means. `System.Linq` is what `Any` needs, and the cell types come from the NPOI model that `ISheet` already belongs to. The comment about empty rows has to be reworded too, because it should distinguish absent rows from blank ones.

A test should build a small workbook in memory and go through a tiny derived importer that records the row indexes it receives. It should pin the default, where blank rows still arrive, and the requested mode, where valueless and whitespace-only rows do not. It should also pin that 0, false and a formula returning an empty string each keep their row, and that both reading methods agree on the same sheet.

@@ -17,7 +17,11 @@
         /// </summary>
         /// <param name="fileBytes">File bytes to be read.</param>
         /// <param name="processExcelRow">Function to process the excel row.</param>
-        protected List<TEntity> ProcessExcelFile(byte[] fileBytes, Func<ISheet, int, TEntity> processExcelRow)
+        /// <param name="skipBlankRows">
+        /// True to also leave out rows that exist in the sheet but have no content,
+        /// such as cleared or merely formatted rows. By default these are processed.
+        /// </param>
+        protected List<TEntity> ProcessExcelFile(byte[] fileBytes, Func<ISheet, int, TEntity> processExcelRow, bool skipBlankRows = false)
         {
             // Reads the first sheet and skips row 0, which is taken as a header.
             var entities = new List<TEntity>();
@@ -29,8 +33,9 @@
                 var sheet = workbook.GetSheetAt(0);
                 for (int row = 1; row <= sheet.LastRowNum; row++)
                 {
-                    // Empty rows are skipped, and rows the callback maps to null are left out.
-                    if (sheet.GetRow(row) != null)
+                    // Rows absent from the sheet are skipped, blank ones only on request,
+                    // and rows the callback maps to null are left out.
+                    if (IsRowToProcess(sheet.GetRow(row), skipBlankRows))
                     {
                         var entity = processExcelRow(sheet, row);
                         if (entity != null)
@@ -45,9 +50,10 @@
         }
 
         /// <summary>
-        /// As ProcessExcelFile but for a zero-based sheet index; row 0 is also skipped as a header.
+        /// As ProcessExcelFile but for a zero-based sheet index; row 0 is also skipped as a header,
+        /// and blank rows are left out only if skipBlankRows is true.
         /// </summary>
-        protected List<TEntity> ProcessExcelFileAtSheet(byte[] fileBytes, int sheetnumber, Func<ISheet, int, TEntity> processExcelRow)
+        protected List<TEntity> ProcessExcelFileAtSheet(byte[] fileBytes, int sheetnumber, Func<ISheet, int, TEntity> processExcelRow, bool skipBlankRows = false)
         {
             var entities = new List<TEntity>();
 
@@ -58,7 +64,7 @@
                 var sheet = workbook.GetSheetAt(sheetnumber);
                 for (int row = 1; row <= sheet.LastRowNum; row++)
                 {
-                    if (sheet.GetRow(row) != null)
+                    if (IsRowToProcess(sheet.GetRow(row), skipBlankRows))
                     {
                         var entity = processExcelRow(sheet, row);
                         if (entity != null)
@@ -71,5 +77,34 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// A row absent from the sheet is never processed; a blank one is unless skipBlankRows is true.
+        /// </summary>
+        private static bool IsRowToProcess(IRow row, bool skipBlankRows)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            return !skipBlankRows || row.Cells.Any(HasContent);
+        }
+
+        /// <summary>
+        /// Blank cells and whitespace-only texts have no content. Any formula counts as content, whatever its result.
+        /// </summary>
+        private static bool HasContent(ICell cell)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.Blank:
+                    return false;
+                case CellType.String:
+                    return !string.IsNullOrWhiteSpace(cell.StringCellValue);
+                default:
+                    return true;
+            }
+        }
     }
 }
